Dragging an entry in the research queue looks broken. The entry stays where it is while the pointer moves, nothing shows where it would land, and the public OnDragHandler callback is never called. The screen that owns the queue learns that a drag started and ended, but not which slot it ended over.

The entry should follow the pointer above its neighbours, with an open slot in the list marking the landing place. OnDragHandler should fire during the drag, and the owner should be able to read the landing slot. On release or interruption the entry returns to its own place; reordering stays the owner's decision.

The item takes part in Unity's drag events, but only the two ends of a drag do anything. OnBeginDrag sets _dragging and invokes OnBeginDragHandler, OnEndDrag invokes OnEndDragHandler if _dragging is set, and OnDrag has an empty body. The class also declares a public OnDragHandler that is never invoked, so an owner that assigns it waits for a call that cannot come.

The remains of a visual drag are there in SetDraggedPosition, a private method that nothing calls. Hooking it into OnDrag as it stands would not be enough. It converts the pointer to a world point in globalMousePos, then ignores that result and assigns data.position, which is in screen pixels. With the pointer at pixel (960, 540), the entry would be placed at world position (960, 540, 0). That happens to suit an overlay canvas, but under a canvas drawn by a camera it is far from the pointer. It would also make the entry's pivot jump to the pointer as soon as the drag starts.

So I want three things: movement that uses the converted point and keeps the grab offset, a gap in the list that shows the landing slot, and a value the owner can read. I keep the actual reordering out. The owner reaches the queue through its faction's research object and already handles cancelling and sending to the top that way, so the item should report a slot and leave the data alone.

For the gap I considered simply moving the transform and letting the parent keep its space. That holds only until the next layout pass, which would pull the entry back, and the space could not move to show a new slot. Instead a small empty object with a LayoutElement of the entry's exact size goes into the parent, and the entry itself gets ignoreLayout while it floats. The parent is probably a vertical layout group, which then arranges the gap like any other row.

The entry must also draw over rows that come later in the sibling order. Making it the last sibling would do that, but then the real order would have to be restored afterwards, possibly from OnDisable, where Unity is strict about hierarchy changes. I prefer a temporary nested Canvas with overrideSorting, one step above the containing canvas. The entry's own sibling position relative to the other rows never changes, so ending a drag needs no reordering. The prefab must not already carry a Canvas on the same object, since Unity allows only one; that still has to be checked.

A nested Canvas without a raycaster has a useful effect: the floating entry stops catching the pointer, so rows beneath can still receive their enter events. The small cost is that releasing over the entry no longer counts as a click on it, because the click is resolved before the drag ends.

The landing slot comes from the pointer's height in the parent's space. I walk the children in order, skip the dragged entry, inactive ones and anything that is not a ResearchQueueItem, and count the rows whose centre is not below the pointer. The first row with its centre below the pointer is the one the gap goes in front of; if there is none, the gap goes after the last active row. DropIndex is that count, so it is the position the entry would take among the other rows.

Take three rows, each 100 units high without spacing, centred at heights -50, -150 and -250, and drag the first one down to -180. Today it stays at -50, no drag callback arrives, and the end callback carries only the item and the event data. With the new behaviour DropIndex is 0 when the drag begins. At -180 the second row's centre at -150 is above the pointer and the third's at -250 is below it, so DropIndex becomes 1 and the gap opens between them.

The same example shows that the gap does not flicker. Once it has moved, the second row is laid out at -50. Moving the pointer back to -100 still leaves that centre above it, so the index stays 1; only above -50 does it return to 0. SetSiblingIndex counts positions after the moved child has been taken out, so the target must drop by one when the gap currently sits before it. Without that correction a downward move would overshoot by one row.

At the end of a drag I put the entry back before invoking OnEndDragHandler. An existing handler therefore finds the entry in its own slot, as it does now, and can read DropIndex, which is cleared only afterwards. The extra Canvas and the gap object are still there at that point, because Destroy takes effect later in the frame: a handler that counts raw children would see one extra. It carries no ResearchQueueItem, so a search by component does not find it.

Interruptions need care because the owner reinitialises its items from the research queue. If Init assigns a different research in the middle of a drag, the floating entry would suddenly stand for something else, so it goes back to its slot and DropIndex becomes -1. If Init passes the same research, it is only a refresh and the drag carries on. I leave _dragging alone in both cases, so the end callback still follows a start callback as it does today, and a negative index tells the owner not to act on it.

Deactivation is the other interruption. Unity does not deliver OnEndDrag to an inactive object, so without a hook the gap and the extra Canvas would stay behind. OnDisable takes the same route back and clears the index. It only destroys things and resets values, so it does not change the hierarchy directly while a parent may be going inactive.

Two limits are deliberate. The slot calculation assumes a list that runs from top to bottom, and it does not scroll a long list near its edges. And since the entry always returns to its slot, the open gap is only a promise until the owner acts on DropIndex, so the owner's end handler has to be checked or completed for the queue itself to change order. Any handler already assigned to OnDragHandler will also start to receive calls.

A play mode test should pin down the three-row example, with indices 0, 1 and 0 for heights -50, -180 and -30, and check that the order of the rows after release matches the order before. It should also cover Init with another research and deactivation during a drag, each leaving no gap, no extra Canvas and a DropIndex of -1. Running it once with a camera canvas would confirm that the grab offset holds there.

@@ -3,8 +3,10 @@
  * buttons to cancel it or send it to the top. Init is called with the faction whose queue is
  * shown. That faction's current research hides the send-to-top button, and only the faction's own
  * research enables cancelling and shows a time. Start caches the parent transform that OnBeginDrag
- * reads, so Start must have run before any drag. Drag start and end are forwarded to the owner
- * through OnBeginDragHandler and OnEndDragHandler.
+ * reads, so Start must have run before any drag. While dragged, the entry floats with the pointer
+ * and a gap in the list marks the slot it would land in. Drag start, movement and end are forwarded
+ * to the owner through OnBeginDragHandler, OnDragHandler and OnEndDragHandler. The entry never
+ * reorders the queue itself: the owner reads DropIndex and decides.
  */
 using Base.Core;
 using Base.UI;
@@ -56,8 +58,14 @@
 
         public Action<ResearchQueueItem, PointerEventData> OnBeginDragHandler;
 
+        /// <summary>
+        /// Fires after the entry is back in its own slot. DropIndex still holds the landing slot.
+        /// </summary>
         public Action<ResearchQueueItem, PointerEventData> OnEndDragHandler;
 
+        /// <summary>
+        /// Fires for every pointer movement of an accepted drag, after DropIndex is updated.
+        /// </summary>
         public Action<ResearchQueueItem, PointerEventData> OnDragHandler;
 
         public InteractHandler OnSelected;
@@ -73,14 +81,38 @@
         private RectTransform _parent;
 
         /// <summary>
-        /// Set only when OnBeginDrag accepts a drag, so OnEndDragHandler fires only for drags that
-        /// actually began.
+        /// Empty list row that marks the landing slot. It exists only while the entry floats.
+        /// </summary>
+        private RectTransform _dragGap;
+
+        /// <summary>
+        /// Draws the floating entry above its siblings. It exists only while the entry floats.
+        /// </summary>
+        private Canvas _dragCanvas;
+
+        private LayoutElement _layoutElement;
+
+        private Vector3 _slotPosition;
+
+        private Vector3 _dragOffset;
+
+        /// <summary>
+        /// Set only when OnBeginDrag accepts a drag, so OnDragHandler and OnEndDragHandler fire only
+        /// for drags that actually began.
         /// </summary>
         private bool _dragging;
 
         public delegate void InteractHandler(ResearchQueueItem slot);
 
+        public const int NoDropIndex = -1;
+
         public ResearchElement Research { get; private set; }
+
+        /// <summary>
+        /// Position the dragged entry would take among the other active entries of its list.
+        /// NoDropIndex when there is no drag or the drag was interrupted.
+        /// </summary>
+        public int DropIndex { get; private set; } = NoDropIndex;
 
         public GameObject Element => gameObject;
 
@@ -98,8 +130,21 @@
             });
         }
 
+        private void OnDisable()
+        {
+            // An inactive object gets no OnEndDrag, so the gap has to be cleaned up here.
+            StopFloating();
+            DropIndex = NoDropIndex;
+        }
+
         public void Init(ResearchElement research, GeoFaction faction)
         {
+            // A refresh with the same research lets a running drag go on.
+            if (Research != research)
+            {
+                StopFloating();
+                DropIndex = NoDropIndex;
+            }
             gameObject.SetActive(value: true);
             Research = research;
             // The entry that equals the faction's current research hides the send-to-top button.
@@ -146,6 +191,17 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!_dragging)
+            {
+                return;
+            }
+            // The gap is gone when the drag was interrupted; the entry then stays in its slot.
+            if (_dragGap != null)
+            {
+                SetDraggedPosition(eventData);
+                UpdateDropSlot(eventData);
+            }
+            OnDragHandler?.Invoke(this, eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -157,6 +213,7 @@
                 return;
             }
             _dragging = true;
+            StartFloating(eventData);
             OnBeginDragHandler?.Invoke(this, eventData);
         }
 
@@ -164,19 +221,109 @@
         {
             if (_dragging)
             {
+                StopFloating();
                 OnEndDragHandler?.Invoke(this, eventData);
+                DropIndex = NoDropIndex;
             }
             _dragging = false;
         }
 
+        private void StartFloating(PointerEventData data)
+        {
+            var rt = transform as RectTransform;
+            _slotPosition = rt.anchoredPosition3D;
+
+            var gap = new GameObject("DragGap", typeof(RectTransform), typeof(LayoutElement));
+            _dragGap = gap.transform as RectTransform;
+            _dragGap.SetParent(_parent, false);
+            _dragGap.SetSiblingIndex(rt.GetSiblingIndex());
+            _dragGap.sizeDelta = rt.rect.size;
+            var gapLayout = gap.GetComponent<LayoutElement>();
+            gapLayout.minWidth = gapLayout.preferredWidth = rt.rect.width;
+            gapLayout.minHeight = gapLayout.preferredHeight = rt.rect.height;
+
+            _layoutElement = GetComponent<LayoutElement>();
+            if (_layoutElement == null)
+            {
+                _layoutElement = gameObject.AddComponent<LayoutElement>();
+            }
+            _layoutElement.ignoreLayout = true;
+
+            _dragCanvas = gameObject.AddComponent<Canvas>();
+            _dragCanvas.overrideSorting = true;
+            _dragCanvas.sortingLayerID = _parentContainer.sortingLayerID;
+            _dragCanvas.sortingOrder = _parentContainer.sortingOrder + 1;
+
+            Vector3 pointerPosition;
+            _dragOffset = TryGetPointerPosition(data, out pointerPosition) ? rt.position - pointerPosition : Vector3.zero;
+            DropIndex = NoDropIndex;
+            UpdateDropSlot(data);
+        }
+
+        private void StopFloating()
+        {
+            if (_dragGap == null)
+            {
+                return;
+            }
+            Destroy(_dragGap.gameObject);
+            _dragGap = null;
+            Destroy(_dragCanvas);
+            _dragCanvas = null;
+            (transform as RectTransform).anchoredPosition3D = _slotPosition;
+            _layoutElement.ignoreLayout = false;
+        }
+
+        private void UpdateDropSlot(PointerEventData data)
+        {
+            Vector3 pointerPosition;
+            if (!TryGetPointerPosition(data, out pointerPosition))
+            {
+                return;
+            }
+            float pointerHeight = _parent.InverseTransformPoint(pointerPosition).y;
+            int gapIndex = _dragGap.GetSiblingIndex();
+            int slot = gapIndex;
+            int dropIndex = 0;
+            // The list runs from top to bottom: the gap goes before the first entry whose centre is
+            // below the pointer, or after the last active entry.
+            for (int i = 0; i < _parent.childCount; i++)
+            {
+                var entry = _parent.GetChild(i).GetComponent<ResearchQueueItem>();
+                if (entry == null || entry == this || !entry.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                var entryRect = entry.transform as RectTransform;
+                Vector3 centre = _parent.InverseTransformPoint(entryRect.TransformPoint(entryRect.rect.center));
+                if (centre.y < pointerHeight)
+                {
+                    slot = i;
+                    break;
+                }
+                slot = i + 1;
+                dropIndex++;
+            }
+            if (dropIndex == DropIndex)
+            {
+                return;
+            }
+            DropIndex = dropIndex;
+            // Taking the gap out shifts every later sibling down by one.
+            _dragGap.SetSiblingIndex(gapIndex < slot ? slot - 1 : slot);
+        }
+
+        private bool TryGetPointerPosition(PointerEventData data, out Vector3 position)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(_parent, data.position, data.pressEventCamera, out position);
+        }
+
         private void SetDraggedPosition(PointerEventData data)
         {
-            var rt = _parentContainer.transform as RectTransform;
-
-            Vector3 globalMousePos;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, data.position, data.pressEventCamera, out globalMousePos))
-            {
-                (transform as RectTransform).position = data.position;
+            Vector3 pointerPosition;
+            if (TryGetPointerPosition(data, out pointerPosition))
+            {
+                transform.position = pointerPosition + _dragOffset;
             }
         }
 
